The energy display can only tell a player how long it takes until the next single energy arrives. Someone who has spent most of their energy cannot learn when it will be full again, which is what decides when to come back. Screens should be able to ask for the time left until the cap is reached, readable beyond an hour. The existing countdown must keep its text.

getEnergyTime refills first, then measures how many seconds have passed since the stored timer, subtracts that from ENERGY_REFILL_SECONDS, rounds up, clamps at zero and prints minutes and seconds. That answers one question only: when does the next energy come. A caller that wants the time to a full stock would have to parse that text back into seconds and multiply the refill interval itself, and the interval is really this class's business.

The total is simple once the pieces are separate. Of the missing energies, only the next one is already partly waited for; each one after it costs a whole interval. So the answer is the seconds to the next energy plus (missing - 1) intervals. I want the seconds computation in one private helper that both countdowns use, so they round and clamp identically and cannot drift apart. Parsing getEnergyTime's own string would work too, but going through text to recover a number the class just had is clumsy. The helper does not refill by itself; both public methods do so before calling it, as getEnergyTime does today, and its comment says that this is expected.

Formatting needs some care. Several intervals easily pass an hour, and a text like 75:00 reads badly, so the new countdown switches to h:mm:ss once there is at least one full hour. I don't push that format into getEnergyTime: PauseMenu and Prelevel put its text in brackets next to the count, and a stored timer ahead of the current time can already make it print more than sixty minutes. Keeping its own minutes and seconds expression means its output stays the same in every case, that odd one included.

As an example, take an interval of 600 seconds, a cap of ten and a timer 300 seconds old. With seven energies, getEnergyTime gives 5:00 now and still does afterwards, while the new method adds two whole intervals to those 300 seconds, making 1500, and returns 25:00. With two energies the next one is still 5:00 away, but the full stock needs 300 plus seven intervals, 4500 seconds, shown as 1:15:00. At the cap nothing is missing, and purchases can probably lift the energy above it, so zero or a negative difference returns 0:00 before the timer is even read.

Tests should pin the 25:00 and 1:15:00 cases, the change of format at exactly 3600 seconds (1:00:00) and just under it (59:59), one missing energy giving the same text as getEnergyTime, and 0:00 both at and above the cap. The existing 5:00 assertion should hold untouched. No screen shows the new value yet; wiring it into a menu is a separate step, since that probably needs a label of its own.

@@ -57,6 +57,13 @@
         }
     }
 
+    // whole seconds left to the next energy, never below zero; refill() has to be called before
+    private int secondsToNextEnergy()
+    {
+        double passed = (UnbiasedTime.Instance.Now() - readTimer()).TotalSeconds;
+        return Mathf.Max(0, Mathf.CeilToInt((float)(ENERGY_REFILL_SECONDS - passed)));
+    }
+
     public void addEnergy(int amount)
     {
         refill();
@@ -83,8 +90,29 @@
     public string getEnergyTime()
     {
         refill();
-        double passed = (UnbiasedTime.Instance.Now() - readTimer()).TotalSeconds;
-        int left = Mathf.Max(0, Mathf.CeilToInt((float)(ENERGY_REFILL_SECONDS - passed)));
+        int left = secondsToNextEnergy();
         return (left / 60) + ":" + (left % 60).ToString("00");
     }
+
+    // time left until the energy is back at the cap, as m:ss, or as h:mm:ss from one hour on;
+    // 0:00 when the cap is already reached
+    public string getFullEnergyTime()
+    {
+        refill();
+        int missing = MAX_ENERGY - dataHolder.energy;
+        if (missing <= 0)
+        {
+            return "0:00";
+        }
+        // only the next energy is partly waited for, each further one takes a whole interval
+        int left = secondsToNextEnergy() + (missing - 1) * ENERGY_REFILL_SECONDS;
+        int hours = left / 3600;
+        int minutes = left / 60 % 60;
+        string seconds = (left % 60).ToString("00");
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + seconds;
+        }
+        return minutes + ":" + seconds;
+    }
 }
